The parameters of a bump lip always start out blank, yet giving them to a part writes every one of them: the name, the lips at the column's opposite faces and both top rectangles. Anyone who wants to change a single value of a part must first copy all the others across by hand, or lose them. Make it possible to start from the values an existing bump lip part already has, and also from the defaults of a new bump lip before any part is at hand. The blank start and the way parameters are given to a part stay as they are.

The parameter set for a bump lip works in one direction only. GetParameterBumpLipBase returns a new ParameterBumpLipBase, the caller fills it, and SetToConnection writes it to a BumpLipPart. Nothing in that path reads from a part, so a caller who has one in hand gets no help turning it into parameters.

That matters because SetToConnection is not selective. It assigns part.Name from Name without a condition, then Thickness, Width, LipDepth and IsChecked of ColumnFlipsAtOpposite, then Thickness, Height and Width of the outside and inside top rectangles. A value the caller never touched is written just like one that was chosen. The defaults that CreateDefaultPartBase puts on a part with setdefaults true are therefore overwritten as soon as a partly filled parameter set is applied.

Take a part named "BL1" whose column flips have Thickness 9, Width 100, LipDepth 50 and IsChecked true, and a user who only wants Thickness 12. Under the present lines the caller takes a fresh set, puts 12 in and calls SetToConnection. The part gets Thickness 12, but its name becomes null unless the caller set it, and Width, LipDepth and IsChecked become whatever a fresh flip holds, probably 0, 0 and false. With the parameters read from the part first, the same single change leaves "BL1", 12, 100, 50 and true.

One alternative is to make SetToConnection skip values that look unset. I do not want that. A width of 0 or an IsChecked of false can be a deliberate choice, and the properties carry no mark that tells the two apart. It would also change what present callers get from a method they already use. Reading the part beforehand leaves the writing rule simple: what is in the set is what lands on the part.

So the natural addition is the mirror of SetToConnection on the same class, which I call GetFromConnection. It takes the name, the same four flip values and the same three values of each rectangle. I keep it right beside SetToConnection and in the same shape, tuple assignments and the small loop over the two rectangles, so that anyone who adds a parameter to one method sees the other at once. It copies values and does not hold on to the part's own objects, so changing the parameters afterwards does not touch the part until SetToConnection is called.

For the flip values I go through ColumnFlipsAtOpposite.GetCreaterParameterData, as SetToConnection does. That rests on the method handing out its own object each time and not a copy. Callers need that already in order to fill the flips at all, but it is the one assumption to confirm when testing. The reading also needs the part's properties to be readable as well as writable, which is probably so for plain dimension properties like these.

There are two places where a caller would look for a filled set. The panel is the first, so GetParameterBumpLipBase gains an overload that takes a BumpLipPart and returns parameters already read from it. The second is the case where no part exists yet and the panel should open with sensible values. ConnectionCreateCommandBumpLip knows how to make a part with defaults, so CreateDefaultParameterBase belongs there. It makes such a part, reads it and lets it go. That way the default values stay in SetDefaults alone, and I do not repeat any number here. The cast to BumpLipPart is safe because CreateDefaultPartBase creates exactly that type and only declares the wider Part.

Existing callers must not notice anything. ColumnTopPlateDetail asks the panel for parameters without arguments and casts the result of GetCommand to ConnectionCreateCommandBumpLip; the call without arguments still binds to the blank version, and GetCommand is not involved. I leave the blank version blank on purpose, since filling it with defaults would alter the parts that come out of code which relies on today's values.

A null part fails on its first property access in GetFromConnection, the same way it does in SetToConnection, so I add no separate handling. If a set already has values in it, reading a part replaces all of them, the name included, which is what the comment should say. The class comments need to mention the new direction too, and SetToConnection deserves a line stating that it writes untouched values as well, because that is the surprise that makes the reading useful.

A test should pin down the round trip: give a part a distinct value in every field, read it, apply the set to a second part and compare all eleven values, so that a swapped Width and Height or a swapped outside and inside rectangle shows up. A second should change one value in between and check that the other ten survive and that the first part is untouched. A third should compare the default parameters with a part made by CreateDefaultPartBase(true), and a last one should check that the call without arguments still gives a null Name.

@@ -15,13 +15,26 @@
 
     /// <summary>
     /// The command panel that makes parts: its commands by state, and the parameters of a bump
-    /// lip.
+    /// lip, blank or read from a part.
     /// </summary>
     public class CommandPanel
     {
+        /// <summary>
+        /// Blank parameters of a bump lip.
+        /// </summary>
         public ParameterBumpLipBase GetParameterBumpLipBase()
         {
             return new ParameterBumpLipBase();
+        }
+
+        /// <summary>
+        /// The parameters of a bump lip, filled with the values the part has now.
+        /// </summary>
+        public ParameterBumpLipBase GetParameterBumpLipBase(BumpLipPart part)
+        {
+            var par = new ParameterBumpLipBase();
+            par.GetFromConnection(part);
+            return par;
         }
 
         public ConnectionCreateCommand GetCommand(CommandPanelStateEnum state)
@@ -46,6 +59,16 @@
                 part.SetDefaults();
             return part;
         }
+
+        /// <summary>
+        /// The parameters of a new bump lip, filled with the defaults of the part.
+        /// </summary>
+        public ParameterBumpLipBase CreateDefaultParameterBase()
+        {
+            var par = new ParameterBumpLipBase();
+            par.GetFromConnection((BumpLipPart)CreateDefaultPartBase(true));
+            return par;
+        }
     }
 
     public class ConnectionCreateCommandGusset : ConnectionCreateCommand
@@ -58,7 +81,8 @@
 
     /// <summary>
     /// The parameters a bump lip is made with: its name, its lips at the column's opposite
-    /// faces and its top rectangles; SetToConnection gives them to the part.
+    /// faces and its top rectangles; SetToConnection gives them to the part, GetFromConnection
+    /// takes them from it.
     /// </summary>
     public class ParameterBumpLipBase
     {
@@ -70,12 +94,28 @@
 
         public BumpLipRectangle TopFlipRectAtInside { get; } = new BumpLipRectangle();
 
+        /// <summary>
+        /// Writes every parameter to the part, also those that were never filled in.
+        /// </summary>
         public void SetToConnection(BumpLipPart part)
         {
             part.Name = Name;
             var flip = ColumnFlipsAtOpposite.GetCreaterParameterData();
             (part.ColumnFlipsAtOpposite.Thickness, part.ColumnFlipsAtOpposite.Width, part.ColumnFlipsAtOpposite.LipDepth, part.ColumnFlipsAtOpposite.IsChecked) = (flip.Thickness, flip.Width, flip.LipDepth, flip.IsChecked);
             foreach (var (from, to) in new[] { (TopFlipRectAtOutside, part.TopFlipRectAtOutside), (TopFlipRectAtInside, part.TopFlipRectAtInside) })
+                (to.Thickness, to.Height, to.Width) = (from.Thickness, from.Height, from.Width);
+        }
+
+        /// <summary>
+        /// Replaces every parameter with the value the part has now. The values are copied: later
+        /// changes reach the part only through SetToConnection.
+        /// </summary>
+        public void GetFromConnection(BumpLipPart part)
+        {
+            Name = part.Name;
+            var flip = ColumnFlipsAtOpposite.GetCreaterParameterData();
+            (flip.Thickness, flip.Width, flip.LipDepth, flip.IsChecked) = (part.ColumnFlipsAtOpposite.Thickness, part.ColumnFlipsAtOpposite.Width, part.ColumnFlipsAtOpposite.LipDepth, part.ColumnFlipsAtOpposite.IsChecked);
+            foreach (var (from, to) in new[] { (part.TopFlipRectAtOutside, TopFlipRectAtOutside), (part.TopFlipRectAtInside, TopFlipRectAtInside) })
                 (to.Thickness, to.Height, to.Width) = (from.Thickness, from.Height, from.Width);
         }
     }
